The category popover always opens 450 points high, and nothing lets the user change that. With a long category tree only a small part is on screen at a time, which is tedious when ticking several categories. Let the user drag the popover taller, using a thin handle on the edge that faces away from the control it belongs to. The tree should fill the added space. The popover should never shrink below today's height or be dragged past the screen. The chosen height should apply to category popovers opened later while the program runs, reduced where there is less room.

The controller's size is fixed by WIDTH and HEIGHT, both 450, and ShowPopover creates an NSPopover that takes this controller as its content without ever touching its size. Nothing in the popover responds to a drag on its edge. For a short list of categories that is fine, but a tree with many groups becomes a small window onto a long column, and in multi-selection the user scrolls back and forth to see what is already ticked.

There is a second obstacle inside the view itself. The scroll view has NSViewResizingMask.WidthSizable only, so even if the popover grew, the scroll view would keep its height and leave an empty band. Any solution has to make it height-sizable too, otherwise the extra room goes to nothing.

I considered simply raising HEIGHT. It is a public constant, so other code may lean on it, and a bigger fixed value would produce a large empty popover for short trees and fit badly on small screens. Sizing automatically to the tree's content is tempting too, but it would need to know about rows being expanded and collapsed, which is the table's business. Letting the user decide keeps the whole feature in the class that owns the popover.

I restrict the drag to the height. A popover is normally centred on its anchor, so widening it moves each side by only half the amount and the pointer would run away from a corner handle. Height does not have that problem as long as the handle sits on the edge that moves, and height is what a long tree lacks. The existing 450 becomes the minimum, because the table is laid out for at least that size today and I have no reason to try it smaller.

Which edge moves depends on where AppKit puts the popover. ShowPopover asks for MaxYEdge, and that means below a flipped view but above an unflipped one; AppKit may also switch sides for lack of room. The callers anchor it to buttons in the category components and to a source view in the table code, so I cannot assume one side. I therefore record the anchor's rectangle in screen coordinates when showing, and in ViewDidAppear compare its middle with the middle of the popover window. If the window is higher, the handle goes to the top edge, otherwise to the bottom. ViewWillAppear lays things out provisionally, so the handle may change edge just after opening. The scroll view keeps the same size in both arrangements, so the number of visible rows does not change with it.

The drag has to be measured in screen coordinates, since the handle moves along with the edge and view-relative positions would feed back into themselves. At mouse-down I take the current height and the room between the moving edge and the visible screen frame, and their sum is the limit for that drag. This also keeps the popover from outgrowing its side, which could make AppKit flip it in the middle of the gesture. Say the popover hangs below its button, its lower edge is at y 300 and the visible frame starts at 80. The limit is 450 plus 220, that is 670. Dragging down 150 gives 600, dragging down 400 stops at 670, and dragging up 50 leaves 450. Today all three drags leave it at 450.

The last height is kept in a static field, shared by single and multi-selection, because each opening normally comes with a fresh controller and an instance field would be forgotten at once. I do not write it to user defaults: that would introduce a stored setting, and a height that lasts for the session already covers the need.

A remembered height can be too large for the next anchor, so ShowPopover compares it with the larger of the spaces above and below the anchor, less 20 points for the arrow and a little air. With 600 remembered, 200 above and 560 below, the popover opens at 540. With 300 on either side the result would be 280, so the minimum wins and it opens at 450, exactly as it does now. The remembered 600 is not overwritten by such a reduction; only a drag changes it. When nobody has dragged yet, the outcome is always 450.

NSPopover animates changes of its content size by default, and a new animation for every mouse event would make the edge lag behind the pointer. I switch Animates off only around the size assignment and turn it back on directly after, so opening and closing still animate. The popover can also close while the button is held, for example through Escape, after which DidClose has already dropped m_aPopover. A late drag event must then do nothing, so the resize returns early in that case and the handle tolerates having lost its window.

The handle finds its controller through Window.ContentViewController, the same route the table already uses to call ClosePopover. I prefer that to handing it callbacks: a view subclass that holds the controller, while the controller's view holds that subclass, is a cycle across the managed and native sides that could keep both alive after closing. That way DidClose needs no additional cleanup.

Two visible costs are worth stating. The handle takes 10 points of the popover's height, so at the default size the scroll view is 440 high instead of 450. And if AppKit places the popover beside the anchor, both edges probably move, so the handle follows the pointer at about half speed; the minimum and the limit from mouse-down still apply. I accept that for a rare placement. WIDTH, HEIGHT, the factories, CategoryTable and ShowPopover's signature stay as callers use them.

The height arithmetic deserves tests for the lower bound, the upper bound and the opposite drag direction when the popover is above its anchor. By hand, it remains to check a popover near the lower and the upper screen edge, a second opening at a cramped anchor after a tall one, and the tree filling the space while dragging.

@@ -1,8 +1,9 @@
 /*
  * Hosts a CategoryTreeTableView inside a transient popover. The static factories construct the
  * controller and use object initializers to set MultiSelect and, for multi-select, the chosen
- * categories on the table. The controller's view is a 450×450 NSView; the scroll view that holds
- * the table is built on the first ViewWillAppear. ShowPopover creates a popover with this
+ * categories on the table. The controller's view is 450 wide and at least 450 high; the scroll
+ * view that holds the table and the grip that changes the height are built on the first
+ * ViewWillAppear. ShowPopover creates a popover with this
  * controller as both delegate and content. The table closes it through ClosePopover, and
  * popoverDidClose tears the table down and releases the popover.
  */
@@ -23,6 +24,8 @@
 
     public const float WIDTH = 450;
     public const float HEIGHT = 450;
+    private const float GRIP_HEIGHT = 10;
+    private const float ARROW_ROOM = 20;
 
     public static CategoryTreeViewController CreateSingleSelection(Category aSelectedObject, CategoryList vList)
      => new CategoryTreeViewController(aSelectedObject, vList) { CategoryTable = { MultiSelect = false } };
@@ -63,6 +66,14 @@
     private CategoryTreeTableView m_aCategoryTreeView;
     private NSPopover m_aPopover;
     private ScrollView m_aScrollView;
+    private HeightGrip m_aGrip;
+
+    /// <summary>The height the user dragged last, used for every popover opened afterwards.</summary>
+    private static double s_nHeight = HEIGHT;
+    private CGRect m_aAnchor; // in screen coordinates
+    private bool m_fAbove;
+    private double m_nStartHeight;
+    private double m_nMaxHeight;
 
     /// <summary>
     /// The handle constructor creates a table with no selected object and the NULL view.
@@ -101,10 +112,85 @@
         m_aScrollView.AutohidesScrollers = false;
         m_aScrollView.BorderType = NSBorderType.BezelBorder;
         m_aScrollView.AutoresizesSubviews = true;
-        m_aScrollView.AutoresizingMask = NSViewResizingMask.WidthSizable;
+        m_aScrollView.AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable;
         m_aScrollView.DrawsBackground = false;
-        m_aScrollView.Frame = new CGRect(0, 0, View.Frame.Size.Width, View.Frame.Size.Height);
+        m_aGrip = new HeightGrip();
+        _LayoutContent();
         View.AddSubview(m_aScrollView);
+        View.AddSubview(m_aGrip);
+      }
+    }
+
+    /// <summary>
+    /// Only now is it known on which side of the anchor the popover was placed.
+    /// </summary>
+    public override void ViewDidAppear() {
+      base.ViewDidAppear();
+      m_fAbove = View.Window.Frame.GetMidY() > m_aAnchor.GetMidY();
+      _LayoutContent();
+    }
+
+    /// <summary>
+    /// Puts the grip on the edge away from the anchor and gives the rest to the scroll view.
+    /// </summary>
+    private void _LayoutContent() {
+      double nWidth = View.Frame.Width;
+      double nHeight = View.Frame.Height - GRIP_HEIGHT;
+      m_aScrollView.Frame = new CGRect(0, m_fAbove ? 0 : GRIP_HEIGHT, nWidth, nHeight);
+      m_aGrip.Frame = new CGRect(0, m_fAbove ? nHeight : 0, nWidth, GRIP_HEIGHT);
+      m_aGrip.AutoresizingMask = NSViewResizingMask.WidthSizable
+        | (m_fAbove ? NSViewResizingMask.MinYMargin : NSViewResizingMask.MaxYMargin);
+    }
+
+    private static CGRect _VisibleFrame(NSWindow aWindow)
+      => (aWindow.Screen ?? NSScreen.MainScreen).VisibleFrame;
+
+    private void _BeginResize() {
+      CGRect aWindow = View.Window.Frame;
+      CGRect aScreen = _VisibleFrame(View.Window);
+      double nRoom = m_fAbove ? aScreen.GetMaxY() - aWindow.GetMaxY() : aWindow.GetMinY() - aScreen.GetMinY();
+      m_nStartHeight = View.Frame.Height;
+      m_nMaxHeight = m_nStartHeight + Math.Max(0, nRoom);
+    }
+
+    /// <summary>
+    /// nDeltaY is the mouse distance since _BeginResize, positive upwards. The popover may have
+    /// been closed during the drag.
+    /// </summary>
+    private void _Resize(double nDeltaY) {
+      if (m_aPopover == null) return;
+      double nHeight = m_nStartHeight + (m_fAbove ? nDeltaY : -nDeltaY);
+      s_nHeight = Math.Max(HEIGHT, Math.Min(m_nMaxHeight, nHeight));
+      m_aPopover.Animates = false;
+      m_aPopover.ContentSize = new CGSize(WIDTH, s_nHeight);
+      m_aPopover.Animates = true;
+    }
+
+    /// <summary>
+    /// Strip with a small handle. It finds the controller through the window, so that it holds no
+    /// reference to it.
+    /// </summary>
+    private class HeightGrip : NSView {
+      private double m_nStartY;
+
+      private CategoryTreeViewController Controller => Window?.ContentViewController as CategoryTreeViewController;
+
+      public override void MouseDown(NSEvent aEvent) {
+        m_nStartY = NSEvent.CurrentMouseLocation.Y;
+        Controller?._BeginResize();
+      }
+
+      public override void MouseDragged(NSEvent aEvent) {
+        Controller?._Resize(NSEvent.CurrentMouseLocation.Y - m_nStartY);
+      }
+
+      public override void ResetCursorRects() {
+        AddCursorRect(Bounds, NSCursor.ResizeUpDownCursor);
+      }
+
+      public override void DrawRect(CGRect aDirtyRect) {
+        NSColor.Gray.SetFill();
+        NSBezierPath.FromRoundedRect(new CGRect(Bounds.GetMidX() - 18, Bounds.GetMidY() - 2, 36, 4), 2, 2).Fill();
       }
     }
 
@@ -116,9 +202,17 @@
 
     /// <summary>
     /// A new popover is created on each call. Transient behavior lets it close when the user
-    /// interacts outside it, which then triggers DidClose.
+    /// interacts outside it, which then triggers DidClose. It opens with the height dragged last,
+    /// reduced to the room above or below the position view, but never below HEIGHT.
     /// </summary>
     public void ShowPopover(NSView aPositionView) {
+      m_aAnchor = aPositionView.Window.ConvertRectToScreen(aPositionView.ConvertRectToView(aPositionView.Bounds, null));
+      CGRect aScreen = _VisibleFrame(aPositionView.Window);
+      double nRoomAbove = aScreen.GetMaxY() - m_aAnchor.GetMaxY();
+      double nRoomBelow = m_aAnchor.GetMinY() - aScreen.GetMinY();
+      double nRoom = Math.Max(nRoomAbove, nRoomBelow) - ARROW_ROOM;
+      View.Frame = new CGRect(0, 0, WIDTH, Math.Max(HEIGHT, Math.Min(s_nHeight, nRoom)));
+
       m_aPopover = new NSPopover();
       m_aPopover.Delegate = this;
       m_aPopover.Behavior = NSPopoverBehavior.Transient;
